A revenant turret's attack speed bonus from the owner's SecondarySkillMagazine stacks is decided once, when the turret spawns, and never changes. If the owner picks up more magazines later, the turrets already deployed stay at the old rate. If the owner loses magazines by scrapping or printing them, the turrets keep the bonus they no longer earn. The bonus should follow the owner's current magazine count for as long as the turret lives, at ten BoostAttackSpeed per stack as today. That way turrets placed early in a run do not fall behind newly placed ones.

Today the bonus is applied once in Start. After the turret's own inventory is cleaned, Start reads the owner's effective SecondarySkillMagazine count through wisadelComponent.characterBody.inventory. It then gives the turret `10 * magStacks` BoostAttackSpeed with GiveItemPermanent. This happens only inside the branch where the owner's WisadelComponent was found. Nothing in the component ever looks at the owner's inventory again, so the number given at spawn is the number the turret keeps until it dies.

That is the gap. A deployable turret can live for a long time, and item pickups happen all through a run. Take an owner who places a turret while holding one magazine. The turret gets 10 stacks. If the owner then picks up two more magazines, a turret placed now gets 30, but the old one still has 10. It goes the other way too. If the owner scraps all magazines, the old turret keeps its 10 stacks although the owner has none. The bonus should describe the owner's current state, not the state at spawn.

I want the turret to keep its BoostAttackSpeed in step with `10 * magStacks` at all times. The simplest reliable way is to remember how many stacks this component has given. At intervals, the component works out the wanted amount and gives or removes only the difference. Tracking the amount it gave, rather than reading the turret's total BoostAttackSpeed count, matters. It means the component never touches stacks from any other source, and it never needs CleanInventory again, which would wipe everything else on the turret.

I put that logic in one private helper, SyncMagazineBonus. Start calls it where it used to call GiveItemPermanent directly. At spawn, grantedBoostStacks is 0 and the inventory has just been cleaned, so the helper gives exactly `10 * magStacks`, the same as before. Start's behaviour at spawn therefore does not change. The helper reads the owner's count the same way Start did, through wisadelComponent.characterBody.inventory with GetItemCountEffective. That keeps the rule of what counts as a magazine stack identical between spawn and later updates.

For the follow-up, I considered having the owner push changes to its turrets. It already holds revenantList and already calls Deactivate and Reactivate on them. But that would mean hooking the owner's inventory events in another component, and this task stays with the turret. So the turret polls instead. A FixedUpdate counts down a timer and calls the helper every half second, set by the constant magazineCheckInterval. Reading one item count twice a second per turret costs almost nothing, and a half-second delay after a pickup is not noticeable in play. Polling every physics step would work too, but it adds nothing.

The polling is limited to the server with NetworkServer.active. Inventory changes only take effect on the server, so clients gain nothing from running this. The namespace for that check is already imported. Start keeps its unconditional call, so it runs in the same places as before on spawn.

The per-stack amount now lives in a constant, attackSpeedPerMagazine, with the value 10 as before. The rule now appears once in the file instead of as a literal inside Start. I update the comment in Start so it still says each stack gives ten BoostAttackSpeed, and also says the bonus is followed afterwards. The header comment at the top of the file also describes what Start does, so I add a sentence there saying the turret tracks the owner's magazine count for as long as it lives.

FixedUpdate returns early when wisadelComponent is null. That covers three cases. A turret whose owner has no WisadelComponent never had a bonus and still gets none. A tick that comes before Start has found the owner does nothing. And once the owner's body is destroyed, Unity's null comparison on the destroyed component is true, so polling stops and the turret keeps whatever it had last. I also check body for null, because FixedUpdate does not rely on Start having set it.

When the difference is negative, the helper calls RemoveItemPermanent for the missing amount. When it is zero, nothing happens. In either case grantedBoostStacks is set to the new wanted value. Worked through: the owner holds 1 magazine at spawn, so the turret gets 10. The owner later holds 3. Today the turret stays at 10. With the change, within half a second the difference of 30 − 10 = 20 is given and the total reaches 30. If the owner then scraps all three, the wanted value is 0 and the difference is −30, so 30 stacks are removed and the turret returns to its base attack speed.

Something outside this component could remove BoostAttackSpeed from the turret. Then the tracked value would be higher than the turret's real count, and a later removal would ask for more than is there. I expect the inventory to stop at zero in that case, but it still needs to be checked. Nothing in this mod appears to do that today, so I accept the risk rather than reading the turret's own count back every tick.

Nothing else in the file has to change. FireEmpoweredAt, OnHit, Deactivate, Reactivate and OnDestroy keep their behaviour. revenantList is still filled and emptied in the same places, so the owner's list of type RevenantComponent works as before. The survivor setup that adds RevenantComponent to the body does not need changes, because Unity picks up the new FixedUpdate automatically.

A test should pin down three things. First, a turret spawned with n magazines on the owner gets exactly 10n BoostAttackSpeed, as it does today. Second, raising or lowering the owner's count after spawn moves the turret's bonus to the new 10n within one check interval, and touches no other BoostAttackSpeed stacks. Third, a turret without an owning WisadelComponent, or whose owner's body is gone, is left alone. A host-and-client check should also confirm that the change on a client comes only through the server's inventory sync.

@@ -5,7 +5,8 @@
  * OnDestroy removes it again. The owner calls Deactivate and Reactivate when its dawn mode changes
  * and calls FireEmpoweredAt from CoordinateAttack. Each shot shows a muzzle effect and a moving
  * beam on every caller, but only the authority fires the BulletAttack, which marks every hurt body
- * it hits.
+ * it hits. The turret's BoostAttackSpeed follows the owner's SecondarySkillMagazine count for as
+ * long as the turret lives, so later pickups or losses change the bonus of turrets already placed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         private AISkillDriver sd;
         private Transform muzzleTransform;
         private GameObject beam;
+
+        // Each stack of the owner's SecondarySkillMagazine is worth this many BoostAttackSpeed.
+        private const int attackSpeedPerMagazine = 10;
+        // How often, in seconds, the server rechecks the owner's magazine count.
+        private const float magazineCheckInterval = 0.5f;
+        // BoostAttackSpeed stacks this component has given the turret so far. Only this amount is
+        // ever added to or removed, so stacks from other sources are left alone.
+        private int grantedBoostStacks;
+        private float magazineCheckTimer;
 
         /// <summary>
         /// Runs as a coroutine so that the dawn check at the end can wait one frame after setup.
@@ -63,9 +73,9 @@
                 {
                     wisadelComponent.revenantList.Add(this);
                     // Each stack of the owner's SecondarySkillMagazine gives the turret ten
-                    // BoostAttackSpeed, so 3 stacks give 30.
-                    int magStacks = wisadelComponent.characterBody.inventory.GetItemCountEffective(RoR2Content.Items.SecondarySkillMagazine);
-                    body.inventory.GiveItemPermanent(RoR2Content.Items.BoostAttackSpeed, 10 * magStacks);
+                    // BoostAttackSpeed, so 3 stacks give 30. FixedUpdate keeps this in step with
+                    // the owner's count afterwards.
+                    SyncMagazineBonus();
                 }
             }
 
@@ -86,6 +96,42 @@
         private void OnDestroy()
         {
             if (wisadelComponent != null) wisadelComponent.revenantList.Remove(this);
+        }
+
+        private void FixedUpdate()
+        {
+            // Inventories change only on the server, so only the server follows the owner's
+            // magazine count after spawn. A turret without an owner component, or whose owner's
+            // body is gone, keeps what it has.
+            if (!NetworkServer.active || wisadelComponent == null || body == null) return;
+
+            magazineCheckTimer -= Time.fixedDeltaTime;
+            if (magazineCheckTimer > 0f) return;
+            magazineCheckTimer = magazineCheckInterval;
+
+            SyncMagazineBonus();
+        }
+
+        /// <summary>
+        /// Gives or removes BoostAttackSpeed so the turret holds attackSpeedPerMagazine stacks for
+        /// each SecondarySkillMagazine the owner currently has.
+        /// </summary>
+        private void SyncMagazineBonus()
+        {
+            int magStacks = wisadelComponent.characterBody.inventory.GetItemCountEffective(RoR2Content.Items.SecondarySkillMagazine);
+            int wanted = attackSpeedPerMagazine * magStacks;
+            int difference = wanted - grantedBoostStacks;
+
+            if (difference > 0)
+            {
+                body.inventory.GiveItemPermanent(RoR2Content.Items.BoostAttackSpeed, difference);
+            }
+            else if (difference < 0)
+            {
+                body.inventory.RemoveItemPermanent(RoR2Content.Items.BoostAttackSpeed, -difference);
+            }
+
+            grantedBoostStacks = wanted;
         }
 
         public void Deactivate()
